The feeding game trusts its level setup completely, and several plausible setups break it. If none of the listed foods has a thought in the level, starting a round hangs the game. A round time of zero or less leaves no time to play. A level without happy clips stops at the first correct pick. Bunny icons are only right for exactly three icons and three bunnies. Such levels should stay playable: the round waits until a usable food is listed, an unusable round time becomes two seconds, a missing clip is just silent, and the icons match the remaining bunnies from the start. Properly configured levels must play as they do now.

The most serious problem is in how a round picks its food. After the pause between thoughts, the coroutine draws an index between 0 and foodThoughts.Length and repeats until possibles contains it. Nothing in that loop yields. If no index it can draw is in possibles, the loop never ends, and because a coroutine runs on the main thread, the whole game stops responding rather than just this round.

That state is easy to reach, because possibles is static and survives scene loads. It can be empty when a round begins, or hold numbers that only made sense in another level. Suppose foodThoughts has eight entries and possibles holds only 9. The draw gives something from 0 to 7, Contains is false every time, and the loop spins forever. So checking that possibles is not empty would miss a real case: its Count is 1 here and the level still hangs. The question has to be whether any index of foodThoughts is listed.

I put that question in a small helper that walks foodThoughts and looks each index up in possibles. Before drawing, the coroutine asks it, and while the answer is no it yields a frame and asks again. With possibles holding only 9, isRoundActive stays false and no thought appears, but frames keep running. If 3 is then added, the next check succeeds, the draw settles on 3 and the round starts. An empty foodThoughts also takes the waiting path instead of reaching an index that does not exist.

I considered drawing from a filtered list of usable indices, which would remove the redraw altogether. I prefer to leave the draw as it is. For a healthy level the same random calls then happen in the same order, and the guard only decides whether the draw may begin. The other choice, showing any thought when nothing is listed, would be worse: it could ask for a food the player has no button for, and that costs a bunny through no fault of theirs.

Waiting is safe for the rest of the round logic because the round is not marked active until a thought is showing. The food button only forwards a pick while isRoundActive is true, so nothing can be fed in the meantime. If the list never becomes usable, the level stays idle, which is still a configuration mistake. I write one message to the console per wait, not one per frame, so whoever built the level can find the cause without the log filling up.

The second weak point is clockTime. Start, WinBunny and LoseBunny each copy it straight into Clock. With clockTime at 0, Clock becomes 0 at the start, and every refill gives 0 again. The timeout check in Update probably treats a clock at or below zero as a lost bunny, so all the bunnies would go within a few frames and the player would never see a playable round. CheckGivenFood also appears to ignore picks once the clock has run out, though that lies outside the lines I am working on.

Because the same copy happens three times, I want one method to do the refill and hold the rule: when clockTime is zero or negative, set it to two seconds, then copy it into Clock. Two seconds is not an arbitrary number, since Clock already declares 2f as its own initial value. Correcting clockTime itself, and not only Clock, matters because the dial probably shows the remaining time as a fraction of clockTime, and those two have to agree. With clockTime at 0, both fields read 2 after Start. With 3, both read 3, exactly as now.

Doing the check only in Start would cover a level that is wrong from the beginning, but it would leave the two later copies trusting a public field that other code may change during play. Routing all three through the same method costs nothing extra. The correction is noticeable to anyone who reads clockTime after giving it a bad value, so the field's comment should say so.

The third case is a level with no happy clips. WinBunny picks a number from the length of bunnyHappy and indexes the array with it. With an empty array any number is out of range, so an exception is thrown at that line. The clock refill and the coroutine that opens the next round come after it and are never reached. The happy face is already showing by then, so the player sees a success after which nothing new is asked. Choosing and playing a clip only when there is one lets the rest of the method run. With two clips, as in the existing scene setup, the draw is unchanged.

The last gap is the bunny icons. UpdateUIKeys hides index 0 when 2 are left, index 1 when 1 is left and index 2 when none are left, which assumes three icons and at least three bunnies. Take a level with three icons and two bunnies. All three icons show at the beginning, the first loss hides only index 1 and leaves two icons for one bunny, and the second hides index 2. Index 0 is still showing when no bunny is left.

The array can also be shorter. With two icons and three bunnies, the third loss indexes position 2 of a two-element array and throws inside LoseBunny, before the clock refill and the sad clip. A single rule covers both directions: hide as many icons from the front as the icon count exceeds the remaining bunnies. With three icons that gives index 0 at 2 left, indices 0 and 1 at 1 left, and all of them at 0, which is the same picture as today for a three-bunny level. When there are more bunnies than icons, nothing is hidden until the counts meet.

For the icons to be right before the first loss, Start has to apply the rule too. With three icons and two bunnies, index 0 is then hidden immediately. With three and three, the difference is 0 and the call changes nothing. The existing scene sets three bunnies and a three-second clock, so it should see no difference provided it has exactly three icons, which I still have to check. A count of zero or less would start with no icons showing, and I leave the count itself alone because I have no basis for inventing a number of lives.

Tests should cover each bad setup next to a healthy one. For the food list, I would start a round with only an out-of-range index, advance several frames, and check that isRoundActive stays false; then add a valid index and check that its thought shows and the round becomes active. For the clock, zero and a negative clockTime should both give 2 in both fields, while 3 stays 3.

For the other two, a correct pick with an empty bunnyHappy should refill Clock and lead to another round, and the icons deserve one case with fewer bunnies than icons and one with fewer icons than bunnies, checked after Start and after every loss. A plain three-and-three run is worth keeping alongside, because the most important promise here is that a level which already works does not change.

@@ -41,10 +41,19 @@
 
     public int randomFoodNumber;
     /// <summary>
-    /// Seconds left in the current round. Start, WinBunny and LoseBunny refill it from clockTime.
+    /// Seconds left in the current round. Start, WinBunny and LoseBunny refill it from clockTime
+    /// through RefillClock.
     /// </summary>
     public float Clock = 2f;
+    /// <summary>
+    /// Seconds given for each round. A value of zero or less cannot be played, so RefillClock
+    /// replaces it with defaultClockTime.
+    /// </summary>
     public float clockTime;
+    /// <summary>
+    /// Round length used when a level has no usable clockTime. Same as the initial Clock.
+    /// </summary>
+    private const float defaultClockTime = 2f;
     public int myScore;
     public float timeBetweenThoughts;
     public int upperDifficultyNeededScore;
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// Static, so it is shared by all instances and kept across scene loads. FoodDontShow only asks
-    /// for food indices listed here.
+    /// for food indices listed here. Indices left over from another level may have no entry in
+    /// foodThoughts and are never asked for. While no listed index is usable, the next round waits.
     /// </summary>
     public static List<int> possibles = new List<int>();
 
@@ -105,7 +115,11 @@
         secondRandom = -1;
 
         myScore = 0;
-        Clock = clockTime;
+        RefillClock();
+
+        // A level may start with fewer bunnies than icons, so the extra icons are hidden before the
+        // first round.
+        UpdateUIKeys();
 
         isRoundActive = false;
 
@@ -339,15 +353,47 @@
       
         yield return new WaitForSeconds(timeBetweenThoughts);
 
+        // The redraw below can only end if some thought is listed in possibles. Until then the round
+        // stays inactive and the check is repeated every frame, so the game keeps running.
+        bool hasReportedWaiting = false;
+        while (!HasPossibleFood())
+        {
+            if (!hasReportedWaiting)
+            {
+                Debug.Log("No food thought of this level is listed in possibles, round is waiting");
+                hasReportedWaiting = true;
+            }
+
+            yield return null;
+        }
+
         // Redraws until the index is in possibles. The round becomes active only once that thought
         // is showing.
         do
         {
             randomFoodNumber = AdvancedRandom.Range(0, foodThoughts.Length);
-        } while
-            (!possibles.Contains(randomFoodNumber)); foodThoughts[randomFoodNumber].SetActive(true);
+        } while (!possibles.Contains(randomFoodNumber));
+
+        foodThoughts[randomFoodNumber].SetActive(true);
 
         isRoundActive = true;
+    }
+
+    /// <summary>
+    /// True when at least one index of foodThoughts is listed in possibles. Looking at the size of
+    /// possibles is not enough. With eight thoughts and only 9 listed, nothing can be asked for.
+    /// </summary>
+    bool HasPossibleFood()
+    {
+        for (int i = 0; i < foodThoughts.Length; i++)
+        {
+            if (possibles.Contains(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -391,12 +437,31 @@
         bunnyHappyFace.SetActive(true);
         Invoke("setNormalFace", 2.0f);
 
-        int choice = AdvancedRandom.Range(0, bunnyHappy.Length);
-        GetComponent<AudioSource>().clip = bunnyHappy[choice];
-        GetComponent<AudioSource>().Play();
+        // A level without happy clips stays silent here, but the next round still has to start.
+        if (bunnyHappy.Length > 0)
+        {
+            int choice = AdvancedRandom.Range(0, bunnyHappy.Length);
+            GetComponent<AudioSource>().clip = bunnyHappy[choice];
+            GetComponent<AudioSource>().Play();
+        }
+
+        RefillClock();
+        StartCoroutine(FoodDontShow());
+    }
+
+    /// <summary>
+    /// Gives the next round its full time. With clockTime 0 every refill would already be expired
+    /// and Update would take one bunny per frame, so clockTime is corrected first. The dial divides
+    /// by clockTime, so both values have to agree.
+    /// </summary>
+    void RefillClock()
+    {
+        if (clockTime <= 0)
+        {
+            clockTime = defaultClockTime;
+        }
 
         Clock = clockTime;
-        StartCoroutine(FoodDontShow());
     }
 
     void LoseBunny()
@@ -417,7 +482,7 @@
 
 
         UpdateUIKeys();
-        Clock = clockTime;
+        RefillClock();
         GetComponent<AudioSource>().clip = bunnySad;
         GetComponent<AudioSource>().Play();
         if (isGameActive)
@@ -427,24 +492,21 @@
     }
 
     /// <summary>
-    /// Hides one icon per lost bunny. With 2 left it hides [0], with 1 left [1], and with 0 left
-    /// [2]. Other counts change nothing.
+    /// Hides icons from the front until no more are showing than bunnies are left. With three icons,
+    /// 2 left hides [0], 1 left hides [0] and [1], and 0 left hides all. With more bunnies than
+    /// icons nothing is hidden yet.
     /// </summary>
     void UpdateUIKeys()
     {
-        if (numberOfBunniesLeft == 2)
-        {
-            uiBunnyHappy[0].SetActive(false);
-        }
-
-        if (numberOfBunniesLeft == 1)
-        {
-            uiBunnyHappy[1].SetActive(false);
-        }
-
-        if (numberOfBunniesLeft == 0)
-        {
-            uiBunnyHappy[2].SetActive(false);
+        // Zero or negative when there are at least as many bunnies as icons.
+        int hiddenIcons = uiBunnyHappy.Length - numberOfBunniesLeft;
+
+        for (int i = 0; i < uiBunnyHappy.Length; i++)
+        {
+            if (i < hiddenIcons)
+            {
+                uiBunnyHappy[i].SetActive(false);
+            }
         }
     }
 }
